When a 大小货 item has more than one lower unit linked to it in o_GoodsBili, passing a 品名 down only reaches one of them. The others keep their old 品名, so goods that belong to the same unit chain end up under different names. Every lower unit linked below the item, at each level, should receive the 品名. Items with a single lower unit should behave and report as they do today. Where the walk ends at several items, the returned text should name each of them, separated by commas. Links that loop back must still end safely.

The downward walk selects from o_GoodsBili every row whose 主类ID is the given id, but then reads only Rows[0]. It takes 商品ID from that row, writes the 品名 onto that goods row, and either calls itself for that one item or returns a text with its id. Any further row with the same 主类ID is fetched and ignored. The comment beside the code says as much, so the cause is plain: the walk treats the links as a single line, while the table can hold a tree.

Take item 8 with two link rows, 商品ID 12 and 商品ID 13, neither of them 大小货. If the row for 12 comes first, the present lines rename 12, return "下级商品ID=12" and leave 13 with its old 品名. Since the query has no ordering, which of the two gets the name is up to the database. The new lines rename 12, then 13, and return "下级商品ID=12,下级商品ID=13".

To reach every row I prefer to step through the lower units by 商品ID: the query asks for rows with a 商品ID above the last one handled, ordered by 商品ID, and the loop ends when the result is null. The code here only ever reads Rows by index 0 and treats null as no rows, so this relies on nothing new about the wrapper object. The obvious alternative is to loop over Rows itself, which saves queries, but it depends on how that collection exposes its count. The price is one extra query per unit to learn that nothing is left, which is small for chains of this kind. Starting from int.MinValue means that no realistic id is passed over, and two rows with the same 商品ID count as one.

The depth guard needs care once there are branches. Today int_递归循环次数 only goes up during a walk, which is the same as depth when there is a single line. With several lower units it would become a total of visited units. The top call moves it from 0 to 1, so if it never came down, the eleventh 大小货 item directly below would see 11, fail the test against 10 and not be descended into, although it sits only one level down. Lowering the counter when a call finishes makes it mean depth again. The early return happens before the increment, so the two stay balanced.

Loops in the data are the other thing that branching makes worse. The present lines survive 8 leading to 12 and 12 leading back to 8, both 大小货, by writing the two in turn until the guard stops them after 11 links. With several branches at each level, the same guard alone would let the work multiply at every step. I therefore carry a list of the ids already renamed in this walk and skip any id found in it. In that example 12 is written, 8 is written once, and when 8 is expanded again its lower unit 12 is already in the list, so the walk ends with an empty string, as it does now.

I do not put the starting id into the list. The present lines do write the starting item when a loop leads back to it, and leaving it out keeps that. It costs one repeated pass over its links, which skips the ids already handled. The depth limit stays beside the list, so a single long chain still stops after 11 links. An item first reached at the very end of a long route and again by a shorter one is not expanded the second time, which I accept as far outside any sensible unit chain.

The returned text should stay what it is wherever there is only one lower unit per level. A plain item gives its own "下级商品ID=" text, a 大小货 item passes on whatever the walk below it gives, and empty results are left out of the joining so that no stray comma appears. For 8 leading to 12 and 13, where 12 is 大小货 and leads to the plain item 20, the result is "下级商品ID=20,下级商品ID=13". The record-saving code calls Update_下级商品品名 as a bare statement and drops the text, so the longer form should not disturb it.

Update_下级商品品名 keeps its signature and still zeroes the counter; it only has to supply a fresh list. The recursive method gains a parameter. It is private, and Update_下级商品品名 is the only starting point I know of for it, so no other part of the form should need to change. The opening comment also has to say that the two walks now differ in how many links they follow.

One consequence deserves a check. Rows that were skipped before are now followed, so a second link pointing at a goods id that no longer exists would probably fail at oGoods.Rows[0], just as a first link of that kind probably does today. I leave that alone, because quietly skipping a broken link is a separate decision and would hide bad data.

A test should set up one item with two plain lower units and assert that both carry the new 品名 and that both ids are in the text. A second should nest a 大小货 item beside a plain one, to show that the walk comes back up and continues with the next sibling. A third should have more than ten 大小货 items side by side, each with a plain unit beneath, to pin the counter to depth. A loop between two items should still finish with an empty string, and a single chain should give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Walks the 大小货 unit chain stored in o_GoodsBili and writes one 品名 onto each linked goods row. The
- * upward walk follows 子类ID and the downward walk follows 主类ID, and each stops at an item whose
- * 是否大小货 flag is false. Each walk returns a short text naming the id where it stopped, or an empty
+ * upward walk follows 子类ID along one link per item, the downward walk follows 主类ID to every lower
+ * unit, and neither goes past an item whose 是否大小货 flag is false. Each walk returns a short text
+ * naming the id where it stopped (the downward one may name several, separated by commas), or an empty
  * string. Both walks share the int_递归循环次数 field as a depth limit; Update_下级商品品名 zeroes it before
  * starting the downward walk, so the count a walk sees depends on what ran before it. The rest are
  * static one-line forwarders that cast an object argument to a WinForms or DotNetBar type and set,
@@ -10,6 +11,7 @@
  * take.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,7 +83,7 @@
             // Zeroing the shared counter gives this walk the full depth budget; a count left over
             // from an earlier walk could otherwise stop it after fewer links, or at once.
             int_递归循环次数 = 0;//递归循环限制初始化
-            return Do_递归更新_下级商品品名(int_当前商品ID, str_当前商品品名);
+            return Do_递归更新_下级商品品名(int_当前商品ID, str_当前商品品名, new List<int>());
         }
 
         /// <summary>
@@ -89,45 +91,57 @@
         /// </summary>
         /// <param name="int_下级商品ID"></param>
         /// <param name="str_当前商品品名"></param>
-        /// <returns></returns>
-        private string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名)
+        /// <param name="list_已更新商品ID">本次已更新过的商品ID,避免重复更新</param>
+        /// <returns>各分支停止处的商品ID,以逗号分隔;没有则为空字符串</returns>
+        private string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名, List<int> list_已更新商品ID)
         {
             o_GoodsBili oBili;
             o_Goods oGoods;
             string strCommand;
-            int int_商品ID = 0;
-
-            // Same limit as the upward walk: from 0, at most 11 links, then an empty string.
+            string str_分支结果;
+            string str_结果 = "";
+            int int_商品ID = int.MinValue;
+
+            // Same limit as the upward walk, counted per branch: from 0, at most 11 links deep.
             if (int_递归循环次数 > 10)
                 return "";//	死循环保护
             int_递归循环次数++;
 
-            // The row is selected by 主类ID equal to the given id (the item is the upper unit), and
-            // the next item comes from that row's 商品ID column, the lower unit.
-            strCommand = "select * from o_GoodsBili where 主类ID=" + int_下级商品ID.ToString();
-            // A null result ends the downward walk with an empty string, the same as reaching the
-            // bottom with nothing to report.
-            oBili = new o_GoodsBili().ZhipDBHelper.Get_Select_FMX_GoodsBili(strCommand);
-
-            if (oBili == null)
-                return "";
-
-            // The lower unit comes from 商品ID of the first matching row; other rows with the same
-            // 主类ID are not visited.
-            int_商品ID = oBili.Rows[0].Value_商品ID;
-            oGoods = o_Goods.GetGoods(int_商品ID.ToString());
-            oGoods.Rows[0].Value_商品品名 = str_当前商品品名;
-
-            // Example: 主类ID 8 has a row with 商品ID 12. If goods 12 is also 大小货, the walk continues
-            // from 12; otherwise "下级商品ID=12" is the result.
-            if (oGoods.Rows[0].Value_是否大小货)
+            while (true)
             {
-                return Do_递归更新_下级商品品名(oBili.Rows[0].Value_商品ID, str_当前商品品名);//继续
+                // The given id is the upper unit (主类ID). Its lower units are taken one at a time in
+                // 商品ID order, each query starting above the last one handled.
+                strCommand = "select * from o_GoodsBili where 主类ID=" + int_下级商品ID.ToString()
+                    + " and 商品ID>" + int_商品ID.ToString() + " order by 商品ID";
+                oBili = new o_GoodsBili().ZhipDBHelper.Get_Select_FMX_GoodsBili(strCommand);
+
+                // A null result means no lower unit is left.
+                if (oBili == null)
+                    break;
+
+                int_商品ID = oBili.Rows[0].Value_商品ID;
+                // Links that loop back or meet again do not repeat the work.
+                if (list_已更新商品ID.Contains(int_商品ID))
+                    continue;
+                list_已更新商品ID.Add(int_商品ID);
+
+                oGoods = o_Goods.GetGoods(int_商品ID.ToString());
+                oGoods.Rows[0].Value_商品品名 = str_当前商品品名;
+
+                // Example: 主类ID 8 has rows with 商品ID 12 and 13. If neither is 大小货, the result is
+                // "下级商品ID=12,下级商品ID=13"; a 大小货 item gives the result of its own lower units.
+                if (oGoods.Rows[0].Value_是否大小货)
+                    str_分支结果 = Do_递归更新_下级商品品名(int_商品ID, str_当前商品品名, list_已更新商品ID);//继续
+                else
+                    str_分支结果 = "下级商品ID=" + int_商品ID.ToString();
+
+                if (str_分支结果 != "")
+                    str_结果 += (str_结果 == "" ? "" : ",") + str_分支结果;
             }
-            else
-            {
-                return "下级商品ID=" + oBili.Rows[0].Value_商品ID.ToString();
-            }
+
+            // Back up one level, so that sibling branches get the same depth budget.
+            int_递归循环次数--;
+            return str_结果;
         }
         #endregion
         /// <summary>
